When targets update while a chapter is open on the 神王之路 panel, only the target rows are rebuilt. The progress count and the reward button keep what they showed before, so a player can complete the last target and still see an old count and a greyed button until the chapter is chosen again or a separate reward event arrives. Rows are also judged against finished targets read when the panel started, while the count uses a newer reading. Rows, count and reward button should all follow the current data on every target update, with the chosen chapter kept.

The panel shows three things about the selected chapter that all derive from the same facts: the target rows, the progress label and the reward button. Choosing a chapter goes through InitCombatUp, which sets them all in one pass. Event_UpdateAllTargetAnalyzeItem, however, is registered straight to InitAllTarget, so an update that arrives while the chapter is open reaches the rows alone.

The label is the plainest victim. Its counting loop and the assignment to m_progressLabel.text sit inline in InitCombatUp, so nothing but a chapter choice can run them. The button is a step better off, because Event_InitCombatUpReward also reaches InitRewardBtn, but that makes its correctness depend on which event comes first. The comment on InitCombatUp already says the button state depends on vNotDoneList. If the reward event precedes the target update, the button is judged from the previous list and nothing corrects it afterwards.

There is a second mismatch beneath this one. m_FinishList is assigned in InitStart and, as its comment says, serves InitTarget from then on, while InitCombatUp asks for the finish list again for the count. If GetFinishList hands out a fresh list each time, the rows and the label are comparing against two different moments. If it returns one live list, they already agree. I can't tell which holds without checking CombatUpData, so I want code that is right either way.

A concrete case helps. Take a chapter whose MissionIDList is [11, 12, -1] with only 11 finished when it is opened. The loop skips -1, counts two needed and one finished, and the label argument is "[F93F4C]1[-]/2". Now 12 is finished and the update event fires. Under the present lines the rows are rebuilt, but the label still holds 1 of 2 in the incomplete colour, and the reward button stays as it was. With the new handler the finish list is read again, the count becomes two of two, and the argument is "[34BA45]2[-]/2" without the player touching anything.

The stage just before that matters as well. Suppose 12 can be submitted but isn't in the finish list yet. The label should honestly stay at 1 of 2, since it counts finished IDs only, but vNotDoneList should now be empty because a ready target probably counts as done for the button. The present handler leaves the button's label in "[4f4f4fff]" until something else runs InitRewardBtn; the new one reaches "[2d303cff]" in the same update, provided the reward has not already been taken. The two displays legitimately differ there, so I keep their separate rules and only make them run together.

The tempting fix is to have the event call InitCombatUp with m_SelectSectionID. It would bring everything up to date, but it also runs InitReward, which refills the reward item and does the whole of InitRewardBtn. That tail refreshes the selected entry's red point, updates the left list and calls ShowSectionBtnRedPoint. Those steps reach into shared red point state, and it is possible that something listening there fires the target update again. A handler that triggers its own event is a loop I don't want to risk on a guess.

So I separate the button from that tail. SetRewardBtnState keeps the existing body that decides the button, its effect and its label, and returns the flag value it read. InitRewardBtn calls it and then does the red point and left list work as before, so Event_InitCombatUpReward and a chapter choice still cover everything they cover now. The target update calls only SetRewardBtnState, which stays within the panel's own widgets.

One small ordering consequence follows. Today the label colour is applied after InitGodKingItem; with the split it is applied just before it. The colour belongs to the button's label and InitGodKingItem receives only the state, so I expect no visible effect. The remaining order, selected entry first, then the left list, then the section red point, is preserved.

For the finish list I introduce RebuildTargets, which reads it into m_FinishList, clears both target lists and calls InitAllTarget. Both the chapter choice and the update handler go through it, and InitProgress uses the same field, so within one pass the rows and the count cannot disagree. The read in InitStart then has no purpose and goes away. A side benefit is that switching chapters also judges rows by current data instead of by whatever held when the panel started.

InitProgress takes over the counting from InitCombatUp with its rule unchanged: every ID other than -1 counts, including ones the grid skips. It would be easy to slip in a different total here, for instance only the rows on display, but that would change numbers players already see, and the problem is timing, not the definition of progress. The colour choice stays a strict less-than, so a chapter with nothing to count still shows zero of zero in the complete colour.

The missing chapter needs care. SetRewardBtnState uses vBase without a null check, and its comment keeps saying so. The update event today does not touch that code at all, so routing it there unguarded could turn a quiet refresh into an exception when the selected ID has no Tab_StrengthenSubClass row. RefreshSelectedChapter therefore looks the row up after rebuilding the targets and stops if it is absent. InitProgress makes its own check, as the inline code did. A direct chapter choice keeps its existing behaviour in that case.

Registration and removal have to move together. OnEnable and OnDisable both name the handler, and if only one of them changed, the old handler would never be removed properly and a disabled panel might keep reacting. Both now name RefreshSelectedChapter. The selection survives an update because that method only reads m_SelectSectionID and never assigns it. RealmRootUI holds this component through CheckAndAddComp and needs nothing different, as no public member changes.

I considered leaving the left entries' red points in step as well. They are already refreshed by the reward event and by choosing a chapter, and pulling them into the target update would bring back the shared red point work I have just kept out of it. If it turns out that claiming a target never raises the reward event, that deserves its own look once the listeners have been checked.

A test should open a chapter with IDs [11, 12, -1] and 11 finished, finish 12, fire only Event_UpdateAllTargetAnalyzeItem, and check that the count reads two of two, the button follows the emptied not-done list and the chapter is still the chosen one. A second should fire the reward event before the target update and expect the same final button. A third should point the selection at an ID without a config row and confirm that the update passes without throwing. It is also worth checking that after OnDisable the update event no longer touches the panel.

@@ -64,8 +64,8 @@
     private int m_SelectSectionID;
     private List<Tab_StrengthenBase> TargetList;
     /// <summary>
-    /// Read once in InitStart and then used by InitTarget. InitCombatUp asks CombatUpData for its
-    /// own copy of the list instead.
+    /// Read again by RebuildTargets each time the targets are rebuilt. InitTarget and InitProgress
+    /// both use it, so the rows and the progress label always compare against the same list.
     /// </summary>
     private List<int> m_FinishList;
 
@@ -180,7 +180,6 @@
     /// </summary>
     private void InitStart()
     {
-        m_FinishList = GameManager.gameManager.PlayerDataPool.CombatUpData.GetFinishList();
         m_CurSectionID = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RealmSectionID);
 
         int configCount = DataInstance<Tab_AdvancedBase>.Instance.ListData.Count;
@@ -268,7 +267,7 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_SetCombatUpAllFalse, SetCombatUpAllFalse);
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_SwitctCombatUpPanel, SwitctCombatUpPanel);
         CEventManager.Instance.RegisterEvent(EEventType.Event_InitCombatUpReward, InitRewardBtn);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateAllTargetAnalyzeItem, InitAllTarget);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateAllTargetAnalyzeItem, RefreshSelectedChapter);
         CEventManager.Instance.RegisterEvent(EEventType.Event_NewChangeJobUpdateState, InitStart);// 重新刷新一下左边界面
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_JumpToCurentChapter, JumpToPosition);// 跳转当前章节位置
     }
@@ -278,7 +277,7 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_SetCombatUpAllFalse, SetCombatUpAllFalse);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_SwitctCombatUpPanel, SwitctCombatUpPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_InitCombatUpReward, InitRewardBtn);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateAllTargetAnalyzeItem, InitAllTarget);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateAllTargetAnalyzeItem, RefreshSelectedChapter);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_NewChangeJobUpdateState, InitStart);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_JumpToCurentChapter, JumpToPosition);
     }
@@ -359,53 +358,83 @@
     }
 
     /// <summary>
-    /// The selection is set first because InitAllTarget and InitReward read it. InitAllTarget must
-    /// run before InitReward because the button state depends on vNotDoneList.
+    /// The selection is set first because everything below reads it. RebuildTargets must run before
+    /// InitReward because the button state depends on vNotDoneList.
     /// </summary>
     void InitCombatUp(int nIndex)
     {
         m_SelectSectionID = nIndex;
+
+        RebuildTargets();
+
+        InitReward();
+
+        InitProgress();
+    }
+
+    /// <summary>
+    /// Runs on Event_UpdateAllTargetAnalyzeItem. Brings the rows, the progress label and the reward
+    /// button of the selected chapter up to date together. The left list and the red points are
+    /// left to InitRewardBtn, so this handler does not touch shared red point state.
+    /// </summary>
+    void RefreshSelectedChapter()
+    {
+        RebuildTargets();
+
+        // SetRewardBtnState needs a config row for the selected chapter.
+        if (DataInstance<Tab_StrengthenSubClass>.Instance.GetDataById(m_SelectSectionID) == null)
+        {
+            return;
+        }
+
+        InitProgress();
+        SetRewardBtnState();
+    }
+
+    /// <summary>
+    /// Reads the finish list again before the rows are built, so that they match the current data.
+    /// </summary>
+    void RebuildTargets()
+    {
+        m_FinishList = GameManager.gameManager.PlayerDataPool.CombatUpData.GetFinishList();
 
         vNotDoneList.Clear();
         vDoneList.Clear();
 
         InitAllTarget();
-
-        InitReward();
+    }
+
+    /// <summary>
+    /// Progress counts every mission ID that is not -1, even ones the grid skips. Example: IDs
+    /// [11, 12, -1] with 11 finished give 1/2 with the incomplete color tag.
+    /// </summary>
+    void InitProgress()
+    {
+        Tab_StrengthenSubClass vSectionBase = DataInstance<Tab_StrengthenSubClass>.Instance.GetDataById(m_SelectSectionID);
+        if (vSectionBase == null)
+        {
+            return;
+        }
 
         int curTargetNum = 0;
         int curNeedNum = 0;
-        Tab_StrengthenSubClass vSectionBase = DataInstance<Tab_StrengthenSubClass>.Instance.GetDataById(m_SelectSectionID);
-        if (vSectionBase == null)
-        {
-            return;
-        }
-
-        var finishList = GameManager.Instance.PlayerDataPool.CombatUpData.GetFinishList();
-
-        // Progress counts every mission ID that is not -1, even ones the grid skips. Example: IDs
-        // [11, 12, -1] with 11 finished give 1/2 with the incomplete color tag.
         for (int i = 0; i < vSectionBase.MissionIDList.Count; i++)
         {
-            if (vSectionBase.MissionIDList[i] != -1)
-            {
-                curNeedNum += 1;
-                if (finishList.Contains(vSectionBase.MissionIDList[i]))
-                {
-                    curTargetNum += 1;
-                }
-            }
-        }
-
-        string colorStr = "";
-        if (curTargetNum < curNeedNum)
-        {
-            colorStr = string.Format("[F93F4C]{0}[-]/{1}", curTargetNum, curNeedNum);
-        }
-        else
-        {
-            colorStr = string.Format("[34BA45]{0}[-]/{1}", curTargetNum, curNeedNum);
-        }
+            int missionID = vSectionBase.MissionIDList[i];
+            if (missionID == -1)
+            {
+                continue;
+            }
+
+            curNeedNum += 1;
+            if (m_FinishList.Contains(missionID))
+            {
+                curTargetNum += 1;
+            }
+        }
+
+        string colorFormat = curTargetNum < curNeedNum ? "[F93F4C]{0}[-]/{1}" : "[34BA45]{0}[-]/{1}";
+        string colorStr = string.Format(colorFormat, curTargetNum, curNeedNum);
         m_progressLabel.text = StrDictionary.GetClientDictionaryString(2012101, colorStr);
     }
 
@@ -432,10 +461,25 @@
     }
 
     /// <summary>
+    /// Also runs on Event_InitCombatUpReward. After the button is set, this refreshes the selected
+    /// entry's red point, updates the left list without repositioning it, and recomputes the
+    /// section red point.
+    /// </summary>
+    void InitRewardBtn()
+    {
+        EAnlyzeLogicState curState = SetRewardBtnState();
+        InitGodKingItem(curState);
+        UpdateLeftList();
+
+        ShowSectionBtnRedPoint();
+    }
+
+    /// <summary>
+    /// Sets only the button, its effect and its label, and returns the flag value it read.
     /// This needs m_SelectSectionID to exist in Tab_StrengthenSubClass, because vBase is used
     /// without a null check.
     /// </summary>
-    void InitRewardBtn()
+    EAnlyzeLogicState SetRewardBtnState()
     {
         var LabelTr = m_RewardBtn.transform.Find("Label");
         UILabel vULabel = null;
@@ -463,14 +507,9 @@
             UIManager.SetLabel(vULabel, StrDictionary.GetClientDictionaryString(2040317));
             colorStr = vNotDoneList.Count == 0 ? "[2d303cff]" : "[4f4f4fff]";
         }
-        // After the button is set, this refreshes the selected entry's red point, updates the left
-        // list without repositioning it, and recomputes the section red point.
-        InitGodKingItem((EAnlyzeLogicState)FlagValue);
-
         UIManager.SetLabelColor(vULabel, colorStr);
-        UpdateLeftList();
-
-        ShowSectionBtnRedPoint();
+
+        return (EAnlyzeLogicState)FlagValue;
     }
 
     void InitGodKingItem(EAnlyzeLogicState curState)
